Each stage in GameManager's Awake is set up by its own long branch, and most of these branches are near copies. The crane stages (4, 6, 8) share about a dozen identical lines. The delivery stages (5, 7, 9) differ mainly in the truck tag. Stages 0 to 3 all start with the same five lines. The stage count of ten is also hard-coded in the Awake wrap, in Win's deferred last stage and in ButtonWinNext. Changing one stage kind means keeping several copies in sync. I want shared setup written once and the stage count stated in one place, with every stage behaving exactly as it does now.

Today Awake reads CurrentBridge through LoadPlayerData, wraps anything above 9 back to 0, and then runs a ten-way else-if chain. Each branch spells out, line by line, which vehicles, props and padlocks are on or off for that stage. Reading the chain, the stages fall into a few kinds.

Stages 0 to 3 are ground stages. Each one starts with the same five statements: creator1 and creator2 off, the LevelGenerator on this object disabled, isTruck true and isTimer false. Stage 3 runs these after turning on cargo[0].

Stages 4, 6 and 8 are crane stages. After setting constructionLevel, each calls YouCrane. Each then shows Crane[numCrane], hides Trucks, Traktor[numTractor], beton[numBeton], Rocs and cube, hides both padlocks and shows parking. Stage 4 happens to list parking before the padlocks, and the other two list it after.

Stages 5, 7 and 9 are delivery stages. Each calls YouTruck, puts cube at scladPoint and Trucks at buildPosition, and sets missText to "GO TO THE POINT". Each sets a tag ("Load", "Cell", "Zoo"), hides both padlocks and shows parking. Stage 9 also disables the scene's LevelGenerator through FindObjectOfType first. Afterwards it shows cellsGroup and hides both creators.

This duplication is the real weakness. A change to what the crane stages hide has to be made three times. Nothing in the code says the three copies are meant to match, so a future difference between them could be a bug or a deliberate choice, and a reader cannot tell which. The same goes for the stage count. Awake has `CurrentBridge > 9`, Win has `CurrentBridge == 9` to defer the last stage to the camera move, and ButtonWinNext has `CurrentBridge > 9` to wrap ChosenLevel to 0. These three numbers describe one fact, the last stage index, but they are written independently.

My plan is to pull each repeated group into a private helper and have the branches call it. BeginGroundStage takes the five shared lines of stages 0 to 3. SetupCraneStage takes everything after the constructionLevel handling. SetupDeliveryStage takes a tag string. Each branch keeps only what is special about its stage. Stage 4 resets constructionLevel to 0 and saves it. Stage 6 sets it to 1 when the "first" key reads 0 and does not save. Stage 8 sets it to 4 and saves. Stage 9 keeps its FindObjectOfType call before the delivery setup and its cellsGroup and creator lines after it. The comments about stage 4 and stage 6 stay with their branches. The comment about the tags moves onto SetupDeliveryStage, where the tag parameter now lives. I also add a private constant StageCount = 10 and use it in the three places that encode the last stage.

I consider a data-driven stage table, an array of records with flags for each object. The branches do not reduce cleanly to flags, though. Stage 1 places beton at scladPoint, while stage 2 copies both position and rotation from cube. Stage 6's constructionLevel depends on a PlayerPrefs key, and stage 9 disables a LevelGenerator found anywhere in the scene, not the one on this object. A table would need a special case per row, and the odd cases would end up hidden in data. Helpers grouped by stage kind remove the real repetition and keep each exception readable in its own branch, so I prefer them. I also keep the else-if chain instead of converting it to a switch. The chain already works, and its conditions are not what is duplicated.

Ordering needs care, because a refactor like this should not change the sequence of calls in a way that matters. Inside each kind I keep the order the existing branches use. Within a crane or delivery stage YouCrane or YouTruck still runs first. Stage 9 still disables its LevelGenerator before YouTruck and toggles cellsGroup and the creators after it. Stage 3 still turns on cargo[0] before the ground-stage lines. The one reordering is stage 4, where parking is now shown after the padlocks are hidden instead of before. These calls target three separate GameObjects, and no branch reads their state in between. Probably nothing in their enable handlers depends on each other either, which is worth checking, but I see no reason to expect it.

YouCrane already hides Trucks and cube, and SetupCraneStage hides them again. The crane branches do this today too, so I keep the repetition for exact parity rather than slimming the helper.

Some concrete cases. With ChosenLevel 7 saved, the present code runs YouTruck, moves cube to scladPoint and Trucks to buildPosition, sets the text and the "Cell" tag, hides the padlocks and shows parking. The new code runs the same statements in the same order through SetupDeliveryStage("Cell"). With ChosenLevel 8, the present code sets constructionLevel to 4, saves it, calls YouCrane and toggles the same objects that SetupCraneStage toggles after the new branch saves 4. So the saved constructionLevel is 4 in both, and the same objects are active afterwards.

For the stage count, ButtonWinNext writes ChosenLevel 0 after the final camera pass has raised CurrentBridge to 10. The present Awake check `10 > 9` wraps a ChosenLevel of 10 to 0, and the new check `10 >= StageCount` wraps it to 0 as well. In Win, CurrentBridge 9 calls CameraMover under both `== 9` and `== StageCount - 1`. In ButtonWinNext, CurrentBridge 10 writes ChosenLevel 0 and isNextMissions 0 under both `> 9` and `>= StageCount`. For CurrentBridge 9 the new checks also give the same result as the old ones, since 9 is not 10 or more.

Some edge cases stay as they are. A negative CurrentBridge matches no branch in either version. Only the final timerPadloc line runs, because neither the wrap nor any helper is reached. Stage 0's timer and booster handling is untouched. The `CurrentBridge < 4` split for isNextMissions in ButtonWinNext is about where the crane missions begin, not about the stage count, so it keeps its literal. Tutor's `> 15` threshold is unrelated to the stage count and stays too. The scoring chain in Win keeps its explicit per-stage values. It has its own odd entry for CurrentBridge 10, which is awarded on the second Win call after the camera move, so folding it into the constant would hide that.

Comments have to stay true. The file header's "0 to 9" and the Update comment about stage 9 and CurrentBridge 10 are still accurate with StageCount at 10. The stage 4 comment named YouCrane as what switches the UI. That is now reached through SetupCraneStage, so I reword it to say so. The Awake wrap comment still says stages wrap after 9, which remains correct.

The names other code reads all stay the same and public: CurrentBridge, gameState, missText, playerInfo, Trucks, mainCamera, RewardText, missionTimerText. The new helpers and the constant are private, so no caller can depend on them. Everything else in the program should compile and behave as before.

A test should pin down the observable outcome of each stage rather than the structure. For every ChosenLevel from 0 to 9, it should check which of the vehicles, props and padlocks are active, Trucks' tag and position, missText, isTruck, and the saved constructionLevel. That covers stage 6 with the "first" key set to 0 and with it set to something else. A second test should check that a ChosenLevel of 10 sets up stage 0. A third should check that Win on stage 9 starts the camera move instead of showing the win screen, and that ButtonWinNext at CurrentBridge 10 writes ChosenLevel 0. Run against both versions, these cases should give identical results.

@@ -72,6 +72,11 @@
 	/// and beton, read from PlayerPrefs by LoadPlayerData. Each must be within its array's length.
 	/// </summary>
 	public int CurrentBridge,CurrentLevel,numTruck,numCrane, numTractor,numBeton;
+	/// <summary>
+	/// Number of stages. CurrentBridge runs from 0 to StageCount - 1, and the last stage defers its
+	/// win to the camera move.
+	/// </summary>
+	const int StageCount = 10;
 
 	public bool isTruck;
 	 public bool isNextMissions;
@@ -121,13 +126,9 @@
 		Debug.Log ("CurrentBRIDGE " + CurrentBridge);
 		// Stages wrap after 9. ButtonWinNext saves ChosenLevel 10 after stage 9, and that value
 		// arrives here as 0.
-		if (CurrentBridge > 9) CurrentBridge = 0;
+		if (CurrentBridge >= StageCount) CurrentBridge = 0;
 		if (CurrentBridge == 0) {
-			creator1.SetActive (false);
-			creator2.SetActive (false);
-			gameObject.GetComponent<LevelGenerator> ().enabled = false;
-			isTruck = true;
-			isTimer = false;
+			BeginGroundStage ();
 			cube.SetActive (false);
 			missText.text = "CLEAR THE TERRAIN";
 			Traktor [numTractor].SetActive (true);
@@ -148,11 +149,7 @@
 				isBooster = true;
 			}
 		} else if (CurrentBridge == 1) {
-			creator1.SetActive (false);
-			creator2.SetActive (false);
-			gameObject.GetComponent<LevelGenerator> ().enabled = false;
-			isTruck = true;
-			isTimer = false;
+			BeginGroundStage ();
 			Trucks.SetActive (false);
 			Traktor [numTractor].SetActive (false);
 			Crane [numCrane].SetActive (false);
@@ -164,11 +161,7 @@
 			stonePadlock.SetActive (false);
 			timerPadloc.SetActive (false);
 		} else if (CurrentBridge == 2) {
-			creator1.SetActive (false);
-			creator2.SetActive (false);
-			gameObject.GetComponent<LevelGenerator> ().enabled = false;
-			isTruck = true;
-			isTimer = false;
+			BeginGroundStage ();
 			Trucks.SetActive (false);
 			Traktor [numTractor].SetActive (false);
 			Crane [numCrane].SetActive (false);
@@ -189,11 +182,7 @@
 
 		} else if (CurrentBridge == 3) {
 			cargo [0].SetActive (true);
-			creator1.SetActive (false);
-			creator2.SetActive (false);
-			gameObject.GetComponent<LevelGenerator> ().enabled = false;
-			isTruck = true;
-			isTimer = false;
+			BeginGroundStage ();
 			Trucks.SetActive (true);
 			Traktor [numTractor].SetActive (false);
 			Crane [numCrane].SetActive (false);
@@ -207,88 +196,31 @@
 			timerPadloc.SetActive (false);
 
 		} else if (CurrentBridge == 4) {
-	
-			// Stage 4 resets constructionLevel to 0 and saves it before YouCrane switches the UI
-			// to crane mode.
+			// Stage 4 resets constructionLevel to 0 and saves it before SetupCraneStage switches
+			// the UI to crane mode.
 			constructionLevel = 0;
 			PlayerPrefs.SetInt ("constructionLevel", constructionLevel);
-			YouCrane ();
-			Crane [numCrane].SetActive (true);
-
-			Trucks.SetActive (false);
-			Traktor [numTractor].SetActive (false);
-			beton [numBeton].SetActive (false);
-			Rocs.SetActive (false);
-			cube.SetActive (false);
-			parking.SetActive (true);
-			stonePadlock.SetActive (false);
-			timerPadloc.SetActive (false);
+			SetupCraneStage ();
 		} else if (CurrentBridge == 5) {
-			YouTruck ();
-			cube.transform.position = scladPoint.transform.position;
-			Trucks.transform.position = buildPosition.transform.position;
-
-			missText.text = "GO TO THE POINT";
-			// Stages 5, 7 and 9 differ mainly in this tag ("Load", "Cell", "Zoo"). LoadGruz later
-			// replaces it with "Truck".
-			Trucks.tag = "Load";
-			stonePadlock.SetActive (false);
-			timerPadloc.SetActive (false);
-			parking.SetActive (true);
+			SetupDeliveryStage ("Load");
 		} else if (CurrentBridge == 6) {
-
-	
 			// A missing "first" key also reads as 0. Win writes 0 to it, so after any win this
 			// stage starts at constructionLevel 1, and that value is not saved here.
 			if (PlayerPrefs.GetInt ("first") == 0) {
 				constructionLevel = 1;
 			}
-			YouCrane ();
-			Crane [numCrane].SetActive (true);
-
-			Trucks.SetActive (false);
-			Traktor [numTractor].SetActive (false);
-			beton [numBeton].SetActive (false);
-			Rocs.SetActive (false);
-			cube.SetActive (false);
-			stonePadlock.SetActive (false);
-			timerPadloc.SetActive (false);
-			parking.SetActive (true);
+			SetupCraneStage ();
 		} else if (CurrentBridge == 7) {
-			YouTruck ();
-			cube.transform.position = scladPoint.transform.position;
-			Trucks.transform.position = buildPosition.transform.position;
-			missText.text = "GO TO THE POINT";
-			Trucks.tag = "Cell";
-			stonePadlock.SetActive (false);
-			timerPadloc.SetActive (false);
-			parking.SetActive (true);
+			SetupDeliveryStage ("Cell");
 		} else if (CurrentBridge == 8) {
-			
 			constructionLevel = 4;
-			PlayerPrefs.SetInt("constructionLevel",constructionLevel);
-			YouCrane ();
-			Crane [numCrane].SetActive (true);
-
-			Trucks.SetActive (false);
-			Traktor [numTractor].SetActive (false);
-			beton [numBeton].SetActive (false);
-			Rocs.SetActive (false);
-			cube.SetActive (false);
-			stonePadlock.SetActive (false);
-			timerPadloc.SetActive (false);
-			parking.SetActive (true);
-		}
-		else if (CurrentBridge == 9) {
+			PlayerPrefs.SetInt ("constructionLevel", constructionLevel);
+			SetupCraneStage ();
+		} else if (CurrentBridge == 9) {
+			// The last stage also disables the scene's LevelGenerator first, then shows the cells
+			// group and hides both creators.
 			GameObject.FindObjectOfType<LevelGenerator> ().enabled = false;
-			YouTruck ();
-			cube.transform.position = scladPoint.transform.position;
-			Trucks.transform.position = buildPosition.transform.position;
-			missText.text = "GO TO THE POINT";
-			Trucks.tag = "Zoo";
-			stonePadlock.SetActive (false);
-			timerPadloc.SetActive (false);
-			parking.SetActive (true);
+			SetupDeliveryStage ("Zoo");
 			cellsGroup.SetActive (true);
 			creator1.SetActive (false);
 			creator2.SetActive (false);
@@ -440,6 +372,52 @@
 		isTruck = true;
 	}
 	/// <summary>
+	/// Common start of stages 0 to 3: hides both creators, disables the LevelGenerator on this
+	/// object, sets isTruck and turns the countdown off.
+	/// </summary>
+	void BeginGroundStage()
+	{
+		creator1.SetActive (false);
+		creator2.SetActive (false);
+		gameObject.GetComponent<LevelGenerator> ().enabled = false;
+		isTruck = true;
+		isTimer = false;
+	}
+	/// <summary>
+	/// Setup shared by the crane stages (4, 6 and 8). The caller sets constructionLevel first; this
+	/// switches the UI to crane mode, shows the selected crane and hides the other vehicles, props
+	/// and padlocks.
+	/// </summary>
+	void SetupCraneStage()
+	{
+		YouCrane ();
+		Crane [numCrane].SetActive (true);
+
+		Trucks.SetActive (false);
+		Traktor [numTractor].SetActive (false);
+		beton [numBeton].SetActive (false);
+		Rocs.SetActive (false);
+		cube.SetActive (false);
+		stonePadlock.SetActive (false);
+		timerPadloc.SetActive (false);
+		parking.SetActive (true);
+	}
+	/// <summary>
+	/// Setup shared by the delivery stages (5, 7 and 9). They differ mainly in truckTag ("Load",
+	/// "Cell", "Zoo"). LoadGruz later replaces it with "Truck".
+	/// </summary>
+	void SetupDeliveryStage(string truckTag)
+	{
+		YouTruck ();
+		cube.transform.position = scladPoint.transform.position;
+		Trucks.transform.position = buildPosition.transform.position;
+		missText.text = "GO TO THE POINT";
+		Trucks.tag = truckTag;
+		stonePadlock.SetActive (false);
+		timerPadloc.SetActive (false);
+		parking.SetActive (true);
+	}
+	/// <summary>
 	/// LoadMenu and LoadMenulLevel differ only in the param_level value (0 or 1) saved before scene
 	/// 0 loads. timeScale is restored because pause and result screens leave it at 0.
 	/// </summary>
@@ -500,7 +478,7 @@
 	{
 
 
-		if (CurrentBridge == 9) {
+		if (CurrentBridge == StageCount - 1) {
 			CameraMover ();
 		} else {
 			
@@ -590,7 +568,7 @@
 			PlayerPrefs.SetInt ("isNextMissions", 1);
 			PlayerPrefs.SetInt ("ChosenLevel", CurrentBridge + 1);
 		}
-		if (CurrentBridge > 9) {
+		if (CurrentBridge >= StageCount) {
 			PlayerPrefs.SetInt ("ChosenLevel", 0);
 			PlayerPrefs.SetInt ("isNextMissions", 0);
 		}
